The language switcher in the main menu does more work than it should and is fragile. Every frame it re-activates the whole UI and writes the stored language back to PlayerPrefs, even when nothing changed. If the three language lists differ in length, it throws. The previous and next buttons only work after a frame has run and while one of the indicator buttons happens to be active, so an early click, or a second click in the same frame, is ignored. I want each click to move exactly one language from the stored choice. I want the UI refreshed only when the language actually changes, and lists of any length handled. Stored values must stay as they are.

Today `Update` reads the `Language` key up to four times per frame and, for whichever value it finds, calls one of the three translation methods. `EnglishTranslation` writes 3, so after the first frame the 3 branch fires and English is reapplied every single frame. Arabic and German are reapplied every frame the same way. Each call sets three indicator buttons, walks the parallel arrays and calls `PlayerPrefs.SetInt`. So a menu that is just sitting there performs a write to preferences and three `SetActive` calls per array index on every frame. That is probably the most expensive thing this menu does, and it achieves nothing once the UI is in the right state.

The three translation methods are also copies of each other, and each one bounds its loop by its own array's length while indexing the other two with the same `i`. The comment above the Arabic loop admits this: the other arrays "need at least as many entries". If the Arabic list has two objects and the German list has one, `ArabicTranslation` reaches `GermanLanguage[1]` and throws `IndexOutOfRangeException`. Because `Update` calls it every frame, it throws every frame. If the German list is the longer one instead, nothing throws, but its extra entries are never hidden when Arabic is shown.

The stepping logic is the third problem. `NextLang` and `PrevLang` work out the current language from which indicator button is `activeSelf`. They only act when `translated` is true. That flag starts false and is set true only inside a translation method. Each branch then resets it to false, which is how one call is kept from cascading through all three branches. The consequence is that a click before the first `Update` does nothing. The same holds for a click while no indicator is active, for example when the stored value is outside 0 to 3. A second click in the same frame also does nothing until `Update` runs a translation again. The doc comment says as much ("Update sets the flag true again on the next frame"), so the whole scheme depends on the per-frame reapplication I want to remove.

All three problems share one root cause. The current language lives in three places at once: the preference, the button states and the flag. I want a single source of truth. The stored preference is the obvious candidate, because every apply already writes it and it is what survives a restart. The stored format stays exactly as it is: 1 for Arabic, 2 for German, 3 for English, and 0 also meaning English, since that is what a first run with no key reads through the `defaultLanguage` fallback.

I will route all three public translation methods through one private `ApplyLanguage(int)`. It sets the chosen button active and the other two inactive, stores the value through the same `PlayerPrefs.SetInt("Language", defaultLanguage = language)` expression, and remembers it in a new `appliedLanguage` field. It then activates every entry of the chosen array and deactivates every entry of the other two. Each array is walked over its own length by a small `SetGroup` helper, so unequal lists simply work. `GroupFor` and `ButtonFor` map a stored value to its array and button. `ArabicTranslation`, `GermanTranslation` and `EnglishTranslation` keep their names and public signatures, since test code and probably button wiring call them. I keep the current ordering: the chosen language's objects are activated before the others are hidden. An object that someone lists at the same index under two languages therefore ends up in the same state it does today, namely hidden once the other language's list is processed.

`Update` becomes a change detector. It reads the key once and maps it through `NormalizeLanguage`, which turns 0 into 3, passes 1, 2 and 3 through, and returns `NoLanguage` (-1) for anything else. It applies the language only when the result is valid and differs from `appliedLanguage`. `appliedLanguage` starts at `NoLanguage`, so the first frame always applies whatever valid value is stored. A value written to the key by some other code still takes effect on the next frame, which keeps the one useful property of the polling. Values outside 0 to 3 leave the UI untouched, as they do now, where none of the four `if` branches matches.

I considered a simpler alternative: keep `Update` as it is and only guard the three loops against short arrays. That would fix the exception but leave the per-frame writes and the flag dance in place. Another option would be to drop `Update` entirely and apply once in `Start`. That breaks the case where the preference changes from outside, and it would need test code to call `Start` explicitly. Comparing against the last applied value keeps both behaviours at the cost of one `GetInt` per frame.

For stepping, a static `LanguageCycle` array holds English, Arabic, German in that order, matching today's Next order: English to Arabic to German and back. `NextLang` calls `StepLanguage(1)` and `PrevLang` calls `StepLanguage(-1)`. `StepLanguage` reads the stored value, normalizes it and finds its index. It wraps with `(index + step + Length) % Length` so that -1 from English lands on German, and then applies. An unknown stored value counts as English for stepping, so a click always lands on a real language instead of silently doing nothing. The `translated` flag has no remaining purpose, so `appliedLanguage` takes its place. It is private, so nothing outside relies on it.

Take a first example: the Arabic list has two entries, the German list one, and the stored value is 1. Under the present lines, `Update` calls `ArabicTranslation`, the loop reaches `i = 1` and `GermanLanguage[1]` throws, and the same happens next frame. Under the new lines, the first `Update` sees 1, which is not equal to -1, and applies Arabic. Both Arabic entries become active, the single German entry and all English entries become inactive, and later frames see 1 equal to `appliedLanguage` and do nothing.

Now a second example: a fresh scene with no key, where the player clicks Next before any frame has run. Today `translated` is false, all three `NextLang` conditions fail, and nothing changes. With the new lines, `GetInt` returns the fallback 0, which normalizes to 3, sits at index 0 of the cycle, and steps to index 1. Arabic is applied and 1 is stored. A second click in the same frame reads 1, steps to German and stores 2. Today that second click would be swallowed because `translated` was reset to false.

The header comment says `Update` reapplies every frame and that the step methods use the active indicator button. Both statements become false, so the header has to describe the change-driven apply and the stored-value stepping. The `defaultLanguage` summary credits "each translation method" with the assignment. It should now say `ApplyLanguage`, while the fallback behaviour it describes stays the same. The comment in `Update` about 0 and 3 stays largely valid but should mention that other values are ignored. The `NextLang` and `PrevLang` summaries lose their explanation of the flag guard.

I need `System.Array.IndexOf` for the cycle lookup. I write it fully qualified, which avoids touching the `using` lines. The scene setup assigns all three arrays, and Unity serializes unassigned arrays as empty, so I do not add null handling. That is not the problem here.

Tests should pin down several cases. Arrays of unequal length should apply in both directions without throwing, and all extra entries should be hidden. Two consecutive `NextLang` calls without an intervening `Update` should go from English to German. `PrevLang` from English should reach German. A first `NextLang` with no stored key should show Arabic and store 1. After one `Update`, if something else deactivates an English object, a further `Update` should not touch it, which shows that reapplication now happens only on change. Writing 2 to the key directly should make the next `Update` switch to German. The existing assertions that the English button and the English entries are active after applying English, and hidden after applying Arabic, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches the visible UI among English, Arabic and German by activating one of three parallel
  * GameObject arrays and hiding the other two, and stores the choice in the PlayerPrefs key
- * Language. Update reapplies the stored language every frame. NextLang and PrevLang step through a
- * fixed cycle, using whichever of three indicator buttons is active.
+ * Language. Update applies the stored language whenever it differs from the one last shown, so a
+ * value written to PlayerPrefs elsewhere still takes effect without redoing the work every frame.
+ * NextLang and PrevLang step through a fixed cycle starting from the stored language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,21 @@
 
 public class Translation : MonoBehaviour
 {
-    bool translated = false;
+    const int NoLanguage = -1;
+    const int ArabicCode = 1;
+    const int GermanCode = 2;
+    const int EnglishCode = 3;
+
+    /// <summary>
+    /// Order used by NextLang; PrevLang walks it backwards.
+    /// </summary>
+    static readonly int[] LanguageCycle = { EnglishCode, ArabicCode, GermanCode };
+
+    /// <summary>
+    /// The stored value last applied to the UI, or NoLanguage before the first one. Update compares
+    /// against it so the buttons and arrays are only touched when the language actually changes.
+    /// </summary>
+    int appliedLanguage = NoLanguage;
     public GameObject[] ArabicLanguage;
     public GameObject[] GermanLanguage;
     public GameObject[] EnglishLanuage;
@@ -20,8 +35,8 @@
     public GameObject germanButton;
 
     /// <summary>
-    /// Serves as the GetInt fallback. Each translation method assigns it inside its SetInt call, so
-    /// the fallback follows the last language applied.
+    /// Serves as the GetInt fallback. ApplyLanguage assigns it inside its SetInt call, so the
+    /// fallback follows the last language applied.
     /// </summary>
     int defaultLanguage = 0;
 
@@ -31,136 +46,136 @@
     void Update()
     {
         // Stored values 0 and 3 both show English, and 0 is also what a first run with no key
-        // reads. EnglishTranslation writes 3, so 0 is only seen before its first call.
-        if (PlayerPrefs.GetInt("Language", defaultLanguage) == 0)
+        // reads. Applying English writes 3, so 0 is only seen before the first apply. Values
+        // outside 0 to 3 leave the UI untouched.
+        int language = NormalizeLanguage(PlayerPrefs.GetInt("Language", defaultLanguage));
+        if (language != NoLanguage && language != appliedLanguage)
         {
-            EnglishTranslation();
-        }
-
-        if (PlayerPrefs.GetInt("Language", defaultLanguage) == 1)
-        {
-            ArabicTranslation();
-        }
-
-        if (PlayerPrefs.GetInt("Language", defaultLanguage) == 2)
-        {
-            GermanTranslation();
-
-        }
-
-        if (PlayerPrefs.GetInt("Language", defaultLanguage) == 3)
-        {
-            EnglishTranslation();
+            ApplyLanguage(language);
         }
     }
     public void ArabicTranslation()
     {
-        arabicButton.SetActive(true);
-        englishButton.SetActive(false);
-        germanButton.SetActive(false);
-
-        translated = true;
-        PlayerPrefs.SetInt("Language", defaultLanguage = 1);
-        // All three arrays are indexed with this array's length as the bound, so the other two
-        // need at least as many entries. Entries at the same index belong to the same UI element.
-        for (int i = 0; i < ArabicLanguage.Length; i++)
-        {
-            ArabicLanguage[i].SetActive(true);
-            GermanLanguage[i].SetActive(false);
-            EnglishLanuage[i].SetActive(false);
-        }
+        ApplyLanguage(ArabicCode);
     }
     public void GermanTranslation()
     {
-        germanButton.SetActive(true);
-        englishButton.SetActive(false);
-        arabicButton.SetActive(false);
-
-        translated = true;
-        PlayerPrefs.SetInt("Language", defaultLanguage = 2);
-        for (int i = 0; i < GermanLanguage.Length; i++)
-        {
-            GermanLanguage[i].SetActive(true);
-            ArabicLanguage[i].SetActive(false);
-            EnglishLanuage[i].SetActive(false);
-        }
+        ApplyLanguage(GermanCode);
     }
     public void EnglishTranslation()
     {
-        englishButton.SetActive(true);
-        arabicButton.SetActive(false);
-        germanButton.SetActive(false);
+        ApplyLanguage(EnglishCode);
+    }
 
-        translated = true;
-        PlayerPrefs.SetInt("Language", defaultLanguage = 3);
-        for (int i = 0; i < EnglishLanuage.Length; i++)
+    /// <summary>
+    /// Shows the given language's button and every entry of its array, then hides the other two
+    /// buttons and every entry of the other two arrays, and stores the choice. Each array is walked
+    /// over its own length, so the three lists may differ in size; entries at the same index still
+    /// belong to the same UI element.
+    /// </summary>
+    void ApplyLanguage(int language)
+    {
+        ButtonFor(language).SetActive(true);
+        foreach (int other in LanguageCycle)
         {
-            EnglishLanuage[i].SetActive(true);
-            GermanLanguage[i].SetActive(false);
-            ArabicLanguage[i].SetActive(false);
+            if (other != language)
+            {
+                ButtonFor(other).SetActive(false);
+            }
+        }
+
+        PlayerPrefs.SetInt("Language", defaultLanguage = language);
+        appliedLanguage = language;
+
+        SetGroup(GroupFor(language), true);
+        foreach (int other in LanguageCycle)
+        {
+            if (other != language)
+            {
+                SetGroup(GroupFor(other), false);
+            }
         }
     }
 
+    static void SetGroup(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(active);
+        }
+    }
+
+    GameObject[] GroupFor(int language)
+    {
+        if (language == ArabicCode)
+        {
+            return ArabicLanguage;
+        }
+        if (language == GermanCode)
+        {
+            return GermanLanguage;
+        }
+        return EnglishLanuage;
+    }
+
+    GameObject ButtonFor(int language)
+    {
+        if (language == ArabicCode)
+        {
+            return arabicButton;
+        }
+        if (language == GermanCode)
+        {
+            return germanButton;
+        }
+        return englishButton;
+    }
+
     /// <summary>
-    /// Advances English to Arabic, Arabic to German, and German to English. Each branch's call sets
-    /// translated true and the branch then sets it false, so the later checks fail and one call
-    /// moves only one step. Update sets the flag true again on the next frame.
+    /// Maps a stored value to the language it shows: 0 and 3 are English, 1 Arabic, 2 German, and
+    /// anything else NoLanguage.
+    /// </summary>
+    static int NormalizeLanguage(int stored)
+    {
+        if (stored == 0)
+        {
+            return EnglishCode;
+        }
+        if (stored == ArabicCode || stored == GermanCode || stored == EnglishCode)
+        {
+            return stored;
+        }
+        return NoLanguage;
+    }
+
+    /// <summary>
+    /// Advances English to Arabic, Arabic to German, and German to English, starting from the
+    /// stored language. Every call moves exactly one step, whether or not Update has run since the
+    /// last change; a stored value outside 0 to 3 counts as English.
     /// </summary>
     public void NextLang()
     {
-        if (englishButton.activeSelf && translated)
-        {
-            ArabicTranslation();
-            englishButton.SetActive(false);
-            arabicButton.SetActive(true);
-            translated = false;
-        }
-
-        if (arabicButton.activeSelf && translated)
-        {
-            GermanTranslation();
-            arabicButton.SetActive(false);
-            germanButton.SetActive(true);
-            translated = false;
-        }
-
-        if (germanButton.activeSelf && translated)
-        {
-            EnglishTranslation();
-            germanButton.SetActive(false);
-            englishButton.SetActive(true);
-            translated = false;
-        }
+        StepLanguage(1);
     }
 
     /// <summary>
-    /// Steps the other way: English to German, German to Arabic, and Arabic to English, with the
-    /// same one-step guard on translated.
+    /// Steps the other way: English to German, German to Arabic, and Arabic to English, from the
+    /// same starting point as NextLang.
     /// </summary>
     public void PrevLang()
     {
-        if (englishButton.activeSelf && translated)
+        StepLanguage(-1);
+    }
+
+    void StepLanguage(int step)
+    {
+        int current = NormalizeLanguage(PlayerPrefs.GetInt("Language", defaultLanguage));
+        if (current == NoLanguage)
         {
-            GermanTranslation();
-            englishButton.SetActive(false);
-            germanButton.SetActive(true);
-            translated = false;
+            current = EnglishCode;
         }
-
-        if (germanButton.activeSelf && translated)
-        {
-            ArabicTranslation();
-            germanButton.SetActive(false);
-            arabicButton.SetActive(true);
-            translated = false;
-        }
-
-        if (arabicButton.activeSelf && translated)
-        {
-            EnglishTranslation();
-            arabicButton.SetActive(false);
-            englishButton.SetActive(true);
-            translated = false;
-        }
+        int index = System.Array.IndexOf(LanguageCycle, current);
+        int next = (index + step + LanguageCycle.Length) % LanguageCycle.Length;
+        ApplyLanguage(LanguageCycle[next]);
     }
 }
